When a plus/minus question is set up with shuffling on, the answer digits can come out already in the correct order, so the player gets a solved puzzle. A shuffled answer should never start solved whenever its digits allow another order. Unshuffled setup should stay as it is.

SetUp writes the answer into answerRow reversed and, when isShuffle is true, passes the cells from GetListToShuffle to Shuffle once. Nothing looks at the outcome. Shuffle receives only the cells, not the answer, so it probably has no way to know that it has put every digit back where it started. The game manager sets up the playable sheet with isShuffle true and later compares the player's order through CheckUserAnswer with the same answer, so an unlucky shuffle is a question that can be submitted untouched.

The short answers suffer most. With "57" there are only two orders, so a fair shuffle leaves it solved about half the time. Under the present lines, a shuffle that lands on "57" simply stays. Under the new ones, CheckUserAnswer recognises it and the row is rewritten as "75". If the shuffle already gives "75", it is kept.

Shuffling again until the order differs is the obvious alternative, but it needs either a retry limit, which still lets some solved puzzles through, or a separate check for answers such as "55", which would otherwise loop forever. Moving the first digit to the end is a single step: it gives back the same string only when all digits are equal, and then no other order exists. SetUpRow already writes this row from a string, and the moved string has the same length and digits, so the same number of cells should be in use. "100" becomes "001", a leading zero that an ordinary shuffle can produce too.

Answers shorter than two characters return early, which also keeps Substring away from an empty string. This relies on Shuffle updating the cell values before it returns, which is probably so but should be checked. A test should set up "57" many times with shuffling on and never read back "57", confirm that "7" and "55" still set up normally, and confirm that isShuffle false leaves the answer in order.

@@ -61,12 +61,27 @@
         SetUpRow(answerRow, answer, true);
 
         if (isShuffle)
-            Shuffle(GetListToShuffle());
+            ScrambleAnswer(answer);
     }
 
     public void SetSymbol(string symbol)
     {
         symbolCell.label.text = symbol;
+    }
+
+    void ScrambleAnswer(string answer)
+    {
+        Shuffle(GetListToShuffle());
+
+        // A random order can land on the answer itself, which would hand the player a solved
+        // puzzle.
+        if (answer.Length < 2 || !CheckUserAnswer(answer))
+            return;
+
+        // Moving the first digit to the end turns "57" into "75" and "100" into "001". The result
+        // equals the answer only when all digits are the same, and then no other order exists.
+        string movedAnswer = answer.Substring(1) + answer[0];
+        SetUpRow(answerRow, movedAnswer, true);
     }
 
     List<Cell_MusicalCells> GetListToShuffle()
